Looking up a category by name only succeeds when the name matches the stored category exactly, including case. Outlook treats category names without regard to case, so a name that comes from another source, such as a customer group read from a database, quietly misses its category when only the capitalisation differs. Callers should be able to ask for case-insensitive matching when they create the list, and find out which mode a list uses. Existing callers and the exact, case-sensitive behaviour they get today must stay unchanged.

Today the categories dictionary is created in its field initializer with no comparer. For string keys that means the default equality comparer, which compares ordinally and is case-sensitive. The comment in TryGetCategory says so outright: lookup is case-sensitive because the dictionary uses the default string comparer. Load fills that dictionary from the name attributes of the category elements, and TryGetCategory is the only way to look a name up.

The sync code probably takes a group name from a customer row and calls TryGetCategory with it before assigning the category to a contact. A group stored as "endkunden" never finds a category named "Endkunden". Nothing fails loudly; the contact just does not get the category. Outlook itself does not let two categories differ only in case, so matching by name without regard to case is a reasonable thing for a caller to want. It should be something the caller chooses, though, because changing the default would change what every existing lookup returns.

Two other fixes suggest themselves. Callers could normalise case before calling, but that has to be repeated at every call site, and it cannot work anyway, because the stored names keep whatever capitalisation the mailbox gives them. Iterating the list and comparing each name would work, but it throws away the dictionary lookup. The clean place to decide is the dictionary's comparer, and the comparer is fixed when the dictionary is constructed. So construction moves out of the field initializer into the constructor, where the choice is known.

I make the three-argument constructor (service, mailbox, ignoreCase) the one that does the work. The existing (service, mailbox) constructor chains to it with false. The single-argument constructor still chains to (service, null) and so ends up there too. I also add a (service, ignoreCase) overload for the authenticated user's own mailbox, so that choosing the mode does not force callers to write a null mailbox. The version check stays first in the working constructor, ahead of every field assignment. Its comment, which says that no field is set before the check, stays true, and a service older than Exchange 2010 still throws NotSupportedException from every overload. A read-only IgnoreCase property reports the mode, backed by a private field in the same style as service and mailbox.

For the comparer I use StringComparer.Ordinal when case matters and StringComparer.OrdinalIgnoreCase when it does not. Ordinal gives the same result as the default string comparer, so a list built without the option behaves exactly as it does now. I pick ordinal ignore-case over a culture-aware comparer because lookups then do not depend on the thread culture of the sync process. Under a Turkish culture, for example, "i" and "I" would stop matching.

Overload resolution needs a check. The call new MasterCategoryList(service, null) must still pick the Mailbox overload. A null literal cannot convert to bool, so the (service, bool) overload is not a candidate and nothing becomes ambiguous. The call with new Mailbox(...) and the single-argument call from the test that expects NotSupportedException resolve as they do now.

The case-insensitive mode has one more consequence, in Load. Dictionary.Add throws on a duplicate key, and under OrdinalIgnoreCase, "VIP" and "vip" are the same key. A mailbox holding both would load fine today, but in the new mode Load would throw ArgumentException at the second one and stop there. I keep that behaviour rather than silently dropping one of them, because it matches how Load already treats exact duplicates. I say so in the comment next to the Add call so the rule is written down. Outlook should not produce such pairs, so this is an edge case and not the normal path.

With ignoreCase set, TryGetCategory still throws on a null name, because the dictionary rejects null keys whatever comparer it uses. I rewrite its comment to name the comparer chosen at construction instead of the default comparer. Enumeration is unaffected. Clear at the start of Load keeps the comparer, so a reload stays in the same mode.

Take a mailbox whose XML holds a category named "Endkunden" with color 4. Today, after Load, TryGetCategory("endkunden") returns false and category is null, and TryGetCategory("Endkunden") returns true. A list built with false, or through any existing constructor, gives the same two answers. A list built with true returns true for both, with the same Category whose name is "Endkunden". The stored name keeps its original capitalisation, because only the key comparison changes. The color index is 4 + 1 = 5 either way.

A test should pin down three things. A default-constructed list still reports IgnoreCase as false, and it still misses a name whose case differs. A list constructed with true reports IgnoreCase as true, and it finds that name. Passing an Exchange2007_SP1 service to the new overloads still throws NotSupportedException. The existing assertion that "Endkunden" is not found keeps its meaning, because it uses the default mode.

@@ -20,8 +20,12 @@
         // Note: When this property is set to null, the list connects to the mailbox of the authenticated user of the service.
         private Mailbox mailbox;
 
-        // A dictionary that contains the categories in this list.
-        private Dictionary<string, Category> categories = new Dictionary<string, Category>();
+        // A dictionary that contains the categories in this list, keyed by name. It is created by the constructor
+        // so that its name comparison can follow the ignoreCase setting.
+        private Dictionary<string, Category> categories;
+
+        // Whether category names are matched without regard to case.
+        private bool ignoreCase;
 
         // Gets an associative array of the available category colors.
         // The colors these index into are: None, Red, Orange, Brown, Yellow, Green, Teal, Olive, Blue, Purple, Cranberry, 
@@ -50,7 +54,18 @@
         /// <param name="service">The service instance.</param>
         /// <param name="mailbox">The e-mail address of the mailbox to connect to. Specify null to connect to the mailbox of
         /// the authenticated user of the service.</param>
-        public MasterCategoryList(ExchangeService service, Mailbox mailbox)
+        public MasterCategoryList(ExchangeService service, Mailbox mailbox) : this(service, mailbox, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MasterCategoriesList class.
+        /// </summary>
+        /// <param name="service">The service instance.</param>
+        /// <param name="mailbox">The e-mail address of the mailbox to connect to. Specify null to connect to the mailbox of
+        /// the authenticated user of the service.</param>
+        /// <param name="ignoreCase">True to match category names without regard to case; false to match them exactly.</param>
+        public MasterCategoryList(ExchangeService service, Mailbox mailbox, bool ignoreCase)
         {
             // The version is checked before any field is set, so an older service never yields a
             // usable instance; a null service throws here on member access.
@@ -61,6 +76,11 @@
 
             this.service = service;
             this.mailbox = mailbox;
+            this.ignoreCase = ignoreCase;
+            // Ordinal matches the default string comparer, so exact matching behaves as before; the
+            // ignore-case variant does not depend on the current culture.
+            this.categories = new Dictionary<string, Category>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
 
     /// <summary>
@@ -72,6 +92,26 @@
         /// <param name="service">The service instance.</param>
         public MasterCategoryList(ExchangeService service) : this(service, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MasterCategoriesList class.
+        /// </summary>
+        /// <remarks>
+        /// Connects to the mailbox of the authenticated user of the service.
+        /// </remarks>
+        /// <param name="service">The service instance.</param>
+        /// <param name="ignoreCase">True to match category names without regard to case; false to match them exactly.</param>
+        public MasterCategoryList(ExchangeService service, bool ignoreCase) : this(service, null, ignoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether category names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
                     string name = reader.GetAttribute(CustomSettings.DefaultNameElementName);
 
                     // Dictionary.Add throws on a duplicate or null name, which aborts the rest of
-                    // the load.
+                    // the load. When case is ignored, names that differ only in case count as
+                    // duplicates.
                     categories.Add(name, new Category(name, MasterCategoryList.CategoryColors[color]));
                 }
             }
@@ -147,8 +188,8 @@
         /// <returns>True if a category was found; otherwise, false.</returns>
         public bool TryGetCategory(string categoryName, out Category category)
         {
-            // Lookup is case-sensitive because the dictionary uses the default string comparer,
-            // and a null name throws.
+            // Lookup follows the comparer chosen in the constructor: ordinal and case-sensitive by
+            // default, ordinal without regard to case when ignoreCase is set. A null name throws.
             return this.categories.TryGetValue(categoryName, out category);
         }
 
